A tactical point can be fetched by its position within a whole kind, but not by its position within a range of difficulty levels. For a level range, a caller can only get the count or a random draw, so stepping through the points of levels 2 to 4 in a fixed order is impossible without reading the raw difficulty arrays.

Offer the existing positional lookups, both the global index and the uri, for a level range as well. A position outside the range should give -1 or null, as it does past the end of a kind. Random draws must keep their present results.

The header describes the data well enough to see the gap. Each kind can hold a difficulty chain, with difficultiesAdjacency storing pairs of next pair start and count, and difficultiesIndices storing where each level's points start. Only the level-ranged count and random methods walk that chain. GetTpUriOfKindAt goes through the kind's own list and returns this._uris[innerIndices[index]], which has no notion of a level. A caller who knows that a range holds five points therefore has no direct way to ask for the fifth.

The translation I need already exists, buried at the end of the level-ranged random method. Once the pick is recorded in _lastGeneratedIndexByKind, the method walks the chain until the running total passes the pick, then returns the uri at the level's start plus an offset. Nothing in that walk is random: it is a plain mapping from a position to a global index. The cause of the gap is simply that the mapping is fused to the draw and yields a uri instead of an index.

So I split the method at that point. The walk becomes a private static helper, GetGlobalIndexInChain, which returns the global index, or -1 if the chain ends first. The random method calls it and turns the result into a uri or null. I prefer this to writing a second walk for the new lookups, because two copies of the pair arithmetic could drift apart, and then a position and a draw would disagree about which point they mean. The worked example and the note about contiguous points stay with the walk, where they still hold.

The public side is an overload of GetTpGlobalIndexOfKind and one of GetTpUriOfKindAt, each taking fromLevel and toLevel ahead of the position. That order matches the level-ranged random and count methods. Reusing the names keeps the ranged and whole-kind lookups recognisable as the same operation, and four parameters against two leaves no ambiguity for existing calls. The uri overload goes through the index overload, so the range check lives in one place.

The example in the comment shows the effect: adjacency [2, 3, -1, 2] from level 0, and let me say that difficultiesIndices holds 10 at slot 0 and 20 at slot 2. A random pick of 4 ends today at offset 1 from 20, so it returns the uri at 21. Under the new lines the helper returns 21 and the random method reads the same uri. Asking for position 4 in levels 0 to 1 directly now gives 21 too, where before only a lucky draw could reach it. Position 2 gives 12 and position 3 gives 20.

The bounds need care, because the walk itself knows nothing of toLevel. For levels 0 to 0 the count is 3, yet an unchecked position 3 would run on into pair 2 and return 20, a point from the next level. A position of -1 would be worse: the first running total, 3, already exceeds it, so the result would be 10 - 1 = 9, an unrelated point. The index overload therefore asks the level-ranged GetTpCountByKind first and returns -1 for anything negative or not below that count. A kind without difficulty data probably counts as 0 there, which makes every position miss.

The random method keeps calling the helper directly instead of the new public overload. It has the two arrays and a pick in hand already, so going through the overload would only count the range a second time. The recorded pick is untouched, and positional lookups never write to that entry, so stepping through a range does not influence later draws. Existing callers, such as the test that draws a Shelter point for levels 3 to 3, compile as they are. ITacticalPointsProvider does not gain the overloads, so code holding only the interface would need a separate decision.

A test should walk every position from 0 up to the ranged count and check that the uris are distinct and belong to the requested levels. It should also pin -1 and null at the count itself and at -1, and use a range that stops before the chain does, since that is the case where a missing upper check would show.

@@ -3,7 +3,7 @@
  * is a power-of-two flag whose log2 selects a slot in the per-kind index table, and each slot
  * lists global positions in the uri array. Slots can also hold a difficulty chain:
  * difficultiesAdjacency stores pairs of (next pair start, count) and difficultiesIndices stores
- * where each level's points start, which the level-ranged count and random methods walk. Both
+ * where each level's points start, which the level-ranged count, lookup and random methods walk. Both
  * random overloads share one last-pick entry per kind slot, which they use to avoid picking the
  * same value twice in a row. The static InsertIndicesForTacticalPoint builds per-kind index lists
  * and per-difficulty lowest and highest bounds.
@@ -156,6 +156,30 @@
 		return this._uris[innerIndices[index]];
 	}
 
+	/// <summary>
+	/// innerIndex is a position within the points that the level-ranged GetTpCountByKind counts,
+	/// starting from fromLevel. Returns -1 when it is negative or not below that count.
+	/// </summary>
+	public int GetTpGlobalIndexOfKind(ETacticalPointKind kind, int fromLevel, int toLevel, int innerIndex)
+	{
+		int[] difficultiesIndices;
+		int[] difficultiesAdjacency;
+		int count = this.GetTpCountByKind(kind, fromLevel, toLevel, out difficultiesIndices, out difficultiesAdjacency);
+		// The chain walk does not know toLevel, so the position has to be checked here.
+		if (innerIndex < 0 || innerIndex >= count)
+		{
+			return -1;
+		}
+		return TacticalPointsLibrary.GetGlobalIndexInChain(difficultiesIndices, difficultiesAdjacency, fromLevel, innerIndex);
+	}
+
+	public string GetTpUriOfKindAt(ETacticalPointKind kind, int fromLevel, int toLevel, int index)
+	{
+		// Returns null when index is outside the level range.
+		int globalIndex = this.GetTpGlobalIndexOfKind(kind, fromLevel, toLevel, index);
+		return globalIndex < 0 ? null : this._uris[globalIndex];
+	}
+
 	public int GetTpCountByKind(ETacticalPointKind kind)
 	{
 		// This uses the same log2 mapping as GetIndex and returns 0 for a kind with no list.
@@ -240,6 +264,16 @@
 			}
 		}
 		this._lastGeneratedIndexByKind[index] = pick;
+		int globalIndex = TacticalPointsLibrary.GetGlobalIndexInChain(difficultiesIndices, difficultiesAdjacency, fromLevel, pick);
+		return globalIndex < 0 ? null : this._uris[globalIndex];
+	}
+
+	/// <summary>
+	/// Maps pick, a position counted from the start of fromLevel, to a position in the uri array.
+	/// The caller must keep pick within the count of its level range.
+	/// </summary>
+	private static int GetGlobalIndexInChain(int[] difficultiesIndices, int[] difficultiesAdjacency, int fromLevel, int pick)
+	{
 		// As an example, take adjacency [2, 3, -1, 2] from level 0, where level 0 holds 3 points
 		// and chains to pair 2, which holds 2. For pick 4, the running total 3 does not pass 4, so
 		// the walk moves to pair 2 with levelStart 3. The total 5 passes 4, giving offset 1 from
@@ -258,13 +292,13 @@
 				int offset = pick - levelStartCount;
 				// This assumes each level's points are contiguous, starting at
 				// difficultiesIndices[pairIndex].
-				return this._uris[difficultiesIndices[pairIndex] + offset];
+				return difficultiesIndices[pairIndex] + offset;
 			}
 			pairIndex = difficultiesAdjacency[pairIndex];
 			levelStartCount = runningCount;
 		}
 		// This is reached only when the chain ends before the running total passes pick.
-		return null;
+		return -1;
 	}
 
 	public int GetTpCountByKind(ETacticalPointKind kind, int fromLevel, int toLevel)
